When the WHIP POST endpoint rejects an offer, the 400 text often does not say what is wrong. An offer whose declared length is over the limit is told that an application/sdp body is required, even when it was sent as exactly that. A missing Content-Type and a wrong one read the same, and an empty body shares one sentence with an oversized one. Each of these refusals should state its own cause, and a size refusal should give the offer's size and the limit. Status codes and which requests are accepted must stay as they are.

The refusal text is the main thing a person setting up an encoder has to go on, and at present it can send them the wrong way. AcceptOffer has three places that return a 400 of its own, and between them they use only two sentences. Those two sentences have to cover four different causes: a declared length over the ceiling, an absent Content-Type, a Content-Type of another kind, and a body that turns out empty or too big once it is read.

The worst case is the first check. It compares Request.ContentLength with MaxSdpBytes, but the sentence it returns is about the media type. Take a POST with Content-Type application/sdp and a Content-Length of 2097152. Today it gets "An application/sdp body is required.", which the sender has already satisfied, so they go looking at a header that is correct. With the new lines the same request gets "The SDP offer is too large: it is 2097152 bytes and the limit is 1048576 bytes.", which points at the real cause and shows how far over it is.

The check after the read has a milder form of the same fault. It joins the size test and the blank test with an or, and answers "The SDP offer is empty or too large." for both. A POST with the right type and a zero-length body gets that sentence now, and the reader has to work out which half applies. Afterwards it gets "The SDP offer is empty. Put the offer in the request body." A chunked upload over the ceiling, which has no declared length and so is only caught here, gets the same size sentence as the declared case, with the counted number in it.

For the media type I split the null case from the mismatch. A client that forgets the header and a client that sends application/json need different fixes, and the present condition already distinguishes them internally before merging them into one answer. The matching rule itself is untouched: it is still a case-insensitive StartsWith, so a parameterised type such as "application/sdp; charset=utf-8" goes through as before. A header that is present but blank is not null, so it falls under the mismatch text, which is still true of it.

I considered moving the size refusals to 413 and the media type ones to 415, since those codes say part of this by themselves. The summary on the action promises 400 for these refusals, though, and an encoder or a script may well branch on that number. The need here is readable text, so I keep every status at 400 and change only the wording. I also considered repeating the received Content-Type back in the message, but the fixed sentence already tells the sender what to send, and they can see their own header.

The order of the tests matters and stays put: declared length, then media type, then counted size, then blank. A request that is both over the declared limit and of the wrong type is still refused for its size first. A body made only of spaces and longer than the ceiling satisfies both halves of the old condition; with the halves separated in the same order it is reported as too large, which is accurate and gives the number.

Both size refusals should read alike, so one small private method, OfferTooLarge, builds that sentence from the byte count and MaxSdpBytes. The limit in the text then follows the constant if someone changes it. The three fixed sentences sit beside MaxSdpBytes as constants, so they can be read next to each other and kept in one voice. I give sizes in plain bytes rather than kilobytes, because an offer one byte over would otherwise round to the same figure as the limit and look like a contradiction.

One small wrinkle is that the number after the read is the UTF-8 size of the decoded text, not a count of raw bytes on the wire. For a valid offer the two should agree, apart from a possible byte order mark, and for badly encoded input they can drift. That is the value the ceiling is already compared with, so reporting it is honest about the decision being made. The summary on the action also needs to mention the empty body and the media type, because it currently lists only malformed and oversized offers under 400.

Tests should pin down the status and the text for each cause: a declared length of 1048577, a missing type, application/json, an empty body, and an over-limit body with no declared length. One more should show that an offer of exactly 1048576 bytes is not refused for size, since both comparisons are strictly greater than. Anything that compares the old sentences word for word would have to be updated; whether such a consumer exists still has to be checked.

@@ -23,29 +23,52 @@
     /// </summary>
     private const long MaxSdpBytes = 1024 * 1024;
 
+    /// <summary>
+    /// 400 text for a request without a Content-Type header.
+    /// </summary>
+    private const string ContentTypeMissing =
+        "The request has no Content-Type. Send the SDP offer as application/sdp.";
+
+    /// <summary>
+    /// 400 text for a request whose Content-Type names something else.
+    /// </summary>
+    private const string ContentTypeWrong =
+        "The Content-Type is not supported. Send the SDP offer as application/sdp.";
+
+    /// <summary>
+    /// 400 text for a body that is empty or only white space.
+    /// </summary>
+    private const string OfferEmpty =
+        "The SDP offer is empty. Put the offer in the request body.";
+
     public StreamTextureController(StreamTextureSessionService sessions) => _sessions = sessions;
 
     /// <summary>
     /// WHIP POST: body is the ingress's SDP offer; on success returns the gateway's
     /// <c>application/sdp</c> answer with 201 and a relative <c>Location</c> for DELETE.
-    /// 404 for an unknown session, 403 for a rejected caller, 400 for a malformed or
-    /// oversized offer.
+    /// 404 for an unknown session, 403 for a rejected caller, 400 for a malformed, empty or
+    /// oversized offer and for a Content-Type other than <c>application/sdp</c>. The 400 text
+    /// names the one cause that applies, so whoever sets up the encoder can act on it.
     /// </summary>
     [HttpPost("{token}")]
     public async Task<IActionResult> AcceptOffer(string token)
     {
         // Check Content-Length up front (no body read), then check the size of the read body again.
-        if (Request.ContentLength > MaxSdpBytes)
+        if (Request.ContentLength is long declaredBytes && declaredBytes > MaxSdpBytes)
         {
-            return BadRequest("An application/sdp body is required.");
+            return OfferTooLarge(declaredBytes);
+        }
+
+        if (Request.ContentType is null)
+        {
+            return BadRequest(ContentTypeMissing);
         }
 
         // StartsWith rather than equality so a parameterised type such as "application/sdp;
         // charset=utf-8" is still accepted.
-        if (Request.ContentType is null
-            || !Request.ContentType.StartsWith("application/sdp", StringComparison.OrdinalIgnoreCase))
+        if (!Request.ContentType.StartsWith("application/sdp", StringComparison.OrdinalIgnoreCase))
         {
-            return BadRequest("An application/sdp body is required.");
+            return BadRequest(ContentTypeWrong);
         }
 
         // The body is decoded as UTF-8 whatever charset the Content-Type names.
@@ -53,10 +76,15 @@
         var offerSdp = await reader.ReadToEndAsync();
         // A chunked upload has no Content-Length, so the earlier check passes; only this byte
         // count of the read text enforces the ceiling.
-        if (System.Text.Encoding.UTF8.GetByteCount(offerSdp) > MaxSdpBytes
-            || string.IsNullOrWhiteSpace(offerSdp))
+        var offerBytes = System.Text.Encoding.UTF8.GetByteCount(offerSdp);
+        if (offerBytes > MaxSdpBytes)
         {
-            return BadRequest("The SDP offer is empty or too large.");
+            return OfferTooLarge(offerBytes);
+        }
+
+        if (string.IsNullOrWhiteSpace(offerSdp))
+        {
+            return BadRequest(OfferEmpty);
         }
 
         // The exception type from the session service selects the status code: KeyNotFound gives
@@ -84,4 +112,11 @@
         await _sessions.CloseWhipAsync(token);
         return NoContent();
     }
+
+    /// <summary>
+    /// 400 for an offer over <see cref="MaxSdpBytes"/>. The declared length and the counted
+    /// length are both reported through here, so the two refusals read the same.
+    /// </summary>
+    private BadRequestObjectResult OfferTooLarge(long offerBytes) =>
+        BadRequest($"The SDP offer is too large: it is {offerBytes} bytes and the limit is {MaxSdpBytes} bytes.");
 }
